Every call to the shared scene start helper makes a fresh `game-<guid>` folder under the system temp directory for player prefs and cloud save, and nothing ever removes it. Every scene test in every class calls this helper, so each run leaves more folders behind.

The helper also leaves `Application.isQuitting` as the last session set it. A test that quits with Escape and does not reset the flag passes it on to the next session.

Starting a session should drop the previous session's folder and clear any pending quit. Tests should pin both down.

The start helper builds a folder named `game-` plus a new Guid under `Path.GetTempPath()`. It points `UNITY_PLAYERPREFS` and `UNITY_CLOUDSAVE` at files inside it, reloads `PlayerPrefs`, silences `Debug.output` and calls `Host.Start`. The fresh Guid is what isolates one session from the next: the new paths never match the old ones. Nothing keeps hold of the old folder, though. It stays in temp after its session is over. The battle, menu and shared test classes all go through this helper, some with the editor flag set. So every test that touches a scene adds a folder that is never cleaned up.

The second leak is `Application.isQuitting`, a static flag. The title test resets it to false before pressing Escape, checks that Escape sets it, and resets it again afterwards. That care shows the flag lives across sessions. Nothing in the helper clears it. A menu test that presses Escape and checks the quit without resetting the flag would hand `true` to whatever test starts next. The host would then probably behave as though the application were shutting down.

I fix both inside the helper, because that is the one place every scene test passes through. A static field remembers the folder of the last session. On the next call, if that folder still exists, I delete it recursively before making the new one. Deleting the old folder, rather than reusing it, keeps the current guarantee that each session starts with empty prefs and an empty cloud save. Right before `Host.Start`, the helper sets `Application.isQuitting` to false, so the host never comes up already quitting.

I considered cleaning up in a per-test `Dispose` instead. The other test classes call the static helper directly and are not instances of this class, so their folders would still leak. Deleting on the next start covers every caller without touching them. The cost is that the very last session of a run keeps its folder, which is one folder instead of one per test.

The delete is wrapped so that an `IOException` is swallowed. If a file in the old folder is still held open, losing that cleanup is better than failing an unrelated test inside its setup. I check `Directory.Exists` first so a folder removed by other means is no problem. The environment variables are process-wide, so these tests are probably already run one at a time. The remembered folder is only as safe as that assumption, and it adds no new risk beyond it.

Take an example. Start is called and makes `game-A`, then is called again and makes `game-B`. Today both folders remain, and `UNITY_PLAYERPREFS` ends in `game-B/prefs`. Afterwards, `game-A` is gone and `game-B` exists with the same variable. Now a session reaches the main menu and Escape sets `Application.isQuitting` to true. Today a following Start leaves it true. Afterwards it reads false as soon as Start returns.

Callers notice no other difference. The signatures of `Start` and `Tap` stay as they are. The editor flag is passed through unchanged, and the environment variables, prefs reload and silenced output run as before. A caller that kept a path from an earlier session would find it gone once Start is called again. No caller reads such a path; each reads the variables after its own Start.

The tests pin this down. The title test now also asserts that a fresh Start is not quitting. A new test quits from the main menu, asserts the flag is set, calls Start again and asserts it is cleared. Another new test reads the folder from `UNITY_PLAYERPREFS` after two Starts. It asserts the two folders differ, that the first no longer exists and that the second does.

@@ -7,14 +7,25 @@
 // Jobs run through the host's scenes, as the start program runs them.
 public class SceneTests
 {
+    static string lastDir;
+
     internal static void Start(bool editor = false)
     {
+        // Each session gets a new folder; the last session's folder goes, so they do not pile up in temp.
+        if (lastDir != null && Directory.Exists(lastDir))
+        {
+            try { Directory.Delete(lastDir, true); }
+            catch (IOException) { }
+        }
         string dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid());
         Directory.CreateDirectory(dir);
+        lastDir = dir;
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(dir, "prefs"));
         Environment.SetEnvironmentVariable("UNITY_CLOUDSAVE", Path.Combine(dir, "cloud"));
         PlayerPrefs.Reload();
         Debug.output = s => { };
+        // A quit from the last session must not carry into this one.
+        Application.isQuitting = false;
         Host.Start(editor);
     }
 
@@ -30,6 +41,7 @@
     public void TitleThenMainMenu()
     {
         Start();
+        Assert.False(Application.isQuitting);
         Host.Frames(6);
         Assert.Null(Host.ScreenPointOf("StoryMode"));
         Host.Tap(new Vector3(Screen.width / 2, Screen.height / 2, 0));
@@ -41,6 +53,21 @@
         Assert.True(Application.isQuitting);
         Application.isQuitting = false;
         Assert.Empty(Engine.errors);
+    }
+
+    // Quitting in one session leaves the next session running.
+    [Fact]
+    public void StartClearsAQuitFromTheLastSession()
+    {
+        Start();
+        Host.Frames(6);
+        Host.Tap(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+        Host.Frames(1);
+        Application.isQuitting = false;
+        Host.Key("escape");
+        Assert.True(Application.isQuitting);
+        Start();
+        Assert.False(Application.isQuitting);
     }
 
     // The battle scene loads the map: terrain, buildings and units on the board.
@@ -65,4 +92,18 @@
         Assert.Equal(2, brain.grid.row[7].column[8].unit.faction);
         Assert.Empty(Engine.errors);
     }
+
+    // A new session gets its own folder and the last one's folder is gone.
+    [Fact]
+    public void StartDropsTheLastSessionsFolder()
+    {
+        Start();
+        string first = Path.GetDirectoryName(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
+        Assert.True(Directory.Exists(first));
+        Start();
+        string second = Path.GetDirectoryName(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
+        Assert.NotEqual(first, second);
+        Assert.False(Directory.Exists(first));
+        Assert.True(Directory.Exists(second));
+    }
 }
